After the cross section design, nothing in this component compares the displacements it outputs with the admissible displacement the user entered. A limit that the design fails to meet can only be found by checking the "Disp" list against "MaxDisp" by hand, and saved definitions still rely on this component.

Please have it report the outcome whenever a limit is set: a warning giving the number of load cases that exceed it, naming the worst ones, or else a remark with the largest displacement. The "MaxDisp" description should mention the warning. Output values must stay unchanged, and a negative limit reports nothing.

The component takes an admissible displacement, described as applying to all load cases, and it also puts out the maximum displacement of each load case. The two never meet. In SolveInstance the limit is read from input 7, converted with uc.m().toBase and kept in maxdeform. At the end the list maxDisp goes through uc.m().toUnit straight into output 3. No comparison stands in either place, so whether the limit holds is left for the user to work out.

That matters because the design with respect to displacement is iterative and picks from a finite list of profiles. It can run out of iterations or out of stiff enough sections, and then the model that comes out is a regular result that still deflects too much. The solver may say something about this in its info text; that has to be checked in Component_OptiCroSec_Depr_3.solve. Even if it does, probably it does not say which load case is at fault and by how much.

The class summary says the component is hidden but kept so that existing definitions load. One could argue that no effort belongs here at all. But those definitions still run it, and someone reading an old file is the least likely to remember that the limit is only a target for the design. A statement next to the component is therefore worth having.

An obvious alternative is a further output with a flag or a utilisation per load case. I reject that because the component exists for the sake of saved files, and changing its set of parameters is the one thing most likely to disturb them. Runtime messages carry the same information and leave inputs and outputs in their places.

The other alternative is to put the comparison into the solver. The component only forwards to it, and other components probably call the same method, so a new text there would surface in places nobody asked about. The component has both numbers in hand, so the check fits here.

I do the comparison in the display unit rather than in base units. The user typed the limit in that unit and reads the "Disp" list in it, so the message should quote exactly those numbers. This needs the value as entered, which today is overwritten by the conversion. I keep it in maxdeform_entered just before toBase is applied. The value that goes on to the solver is computed as before.

On the output side I convert maxDisp once into dispOut, write that list to output 3 and hand the same list to the check. What is compared is then literally what is put out. The unit label comes from uc.m().unitB, the same source the parameter description already uses, so the text follows the chosen unit system.

Take a limit of 2 with displacements 1.5, 2.6 and 2.2 in the display unit and DispIter at 5. Under the present lines output 3 receives 1.5, 2.6, 2.2 and these lines say nothing about the limit. Under the new ones output 3 receives the same three numbers, and a warning states that the limit of 2 is exceeded in 2 of 3 load cases. It lists load case 1 with 2.6 and 130% of the limit, then load case 2 with 2.2 and 110%, and it quotes DispIter as 5.

With the same limit and displacements 1.5 and 0.4, the present lines are just as silent. The new ones add a remark that the largest displacement is 1.5 in load case 0, 75% of the limit. I want this positive case reported too, because it shows how much reserve is left and confirms that the check took place. A remark is the right level, since nothing is wrong.

The default limit is -1 and the description says that a negative value means no limit. In that case the report returns at once, so a definition that never sets a limit gets no additional message. The same happens for an empty displacement list, where there is no largest value to name. A limit of exactly zero is a genuine limit: any positive displacement exceeds it, but a percentage of zero makes no sense, so the share is left out of the text.

Rounding needs care. The limit goes to base units for the solver and the displacements come back from them, so a design that lands exactly on the limit could appear slightly above it. I allow a relative tolerance of 1e-4. That is negligible for a deflection, and it suits the number format: six significant digits and two decimals in the percentage keep the smallest reported excess visible, at about 100.01%, instead of printing a value that looks equal to the limit it supposedly breaks.

A model may have a great many load cases, and a balloon with a hundred lines helps nobody. I rank the load cases by displacement, name at most five that exceed the limit and state how many more there are. The sort is stable, so equal displacements stay in load case order. The numbers count from zero like the items of the list, and the warning says so, because a user who counts from one would otherwise look at the wrong item.

The ranking, counting and wording go into a small private nested class, with one method on the component that chooses between remark and warning. SolveInstance gains only a few lines that way, and the arithmetic stays apart from the Grasshopper calls. The summaries of the class and of SolveInstance, as well as the description of the limit, have to mention the check, otherwise they describe only part of what happens.

A test should pin down the two examples above, including the order of the named load cases and the percentages. It should also cover a displacement equal to the limit, which must give the remark, a limit of -1, which must give nothing from this check, and a limit of zero, whose text must hold no percentage. Six exceeding load cases should produce five named ones and a line for one more. In every case the values at output 3 must equal the converted maxDisp, as they do now.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Grasshopper component that picks cross sections per element by forwarding its inputs to
-    /// Component_OptiCroSec_Depr_3.solve. It is hidden from the panel but kept so existing
+    /// Component_OptiCroSec_Depr_3.solve and reports whether the resulting displacements stay
+    /// within the given limit. It is hidden from the panel but kept so existing
     /// definitions that reference its GUID still load.
     /// </summary>
     public class Component_OptiCroSec_GUI_0_OBSOLETE : GH_Component
@@ -35,6 +36,18 @@
         /// converted to base units in SolveInstance.
         /// </summary>
         static double default_max_deform = -1;
+        #endregion
+
+        #region Displacement check parameters
+        /// <summary>
+        /// Relative amount by which a displacement may lie above the limit before it is reported.
+        /// Absorbs rounding from the conversion between display and base units.
+        /// </summary>
+        const double disp_tolerance = 1.0e-4;
+        /// <summary>
+        /// Maximum number of load cases that are named in the warning.
+        /// </summary>
+        const int max_listed_load_cases = 5;
         #endregion
 
         #region Constructors
@@ -87,7 +100,9 @@
             // The unit label comes from the current conversion factory, so the displayed name
             // changes with the chosen unit system.
             pManager.AddNumberParameter("Maximum displacement"+uc.m().unitB, "MaxDisp", "Maximum"+
-                " admissible displacement " + uc.m().unitB + " for all load cases. If negative no limit exists.", GH_ParamAccess.item, default_max_deform);
+                " admissible displacement " + uc.m().unitB + " for all load cases. If negative no limit exists." +
+                " After the design a warning tells in how many load cases the limit is exceeded and names the worst ones.",
+                GH_ParamAccess.item, default_max_deform);
             Params.Input[7].Optional = true;
             pManager.AddIntegerParameter("Displacement Iterations", "DispIter", "Maximum number of iterations to be used for the cross section optimization" +
                 " with respect to the maximum admissible displacement (SLS)." +
@@ -114,6 +129,8 @@
         /// Steps: validate the model, read inputs (falling back to defaults), convert units to
         /// base, run the solver, then convert results back to display units. An empty cross section
         /// list or a model not fit for calculation ends the run before the solver is called.
+        /// If a displacement limit is given, the resulting displacements are checked against it
+        /// at the end.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -152,8 +169,11 @@
             double maxdeform = default_max_deform;
             // Only a value actually read is converted. The default -1 keeps its sign either way,
             // so it still means no limit.
+            // The limit as entered, in the display unit. The results are checked against it below.
+            double maxdeform_entered = default_max_deform;
             if (DA.GetData(7, ref maxdeform))
             {
+                maxdeform_entered = maxdeform;
                 maxdeform = uc.m().toBase(maxdeform);
             }
 
@@ -201,8 +221,101 @@
             // Results are in base units and are converted back to the display units used in the
             // output labels.
             DA.SetData(2, uc.kg().toUnit(model.mass()));
-            DA.SetDataList(3, uc.m().toUnit(maxDisp));
+            List<double> dispOut = uc.m().toUnit(maxDisp).ToList();
+            DA.SetDataList(3, dispOut);
             DA.SetDataList(4, uc.kNm().toUnit(maxUtil));
+
+            reportDisplacements(maxdeform_entered, dispOut, " " + uc.m().unitB, maxdispliter);
+        }
+        #endregion
+
+        #region Displacement check
+        /// <summary>
+        /// Tells the user whether the designed structure keeps the displacement limit: a remark
+        /// if it does, a warning if not. Limit and displacements are in the display unit.
+        /// </summary>
+        private void reportDisplacements(double limit, List<double> disps, string unit, int maxdispliter)
+        {
+            // A negative limit means that there is none.
+            if (limit < 0 || disps.Count == 0) return;
+
+            DisplacementCheck check = new DisplacementCheck(limit, disps, unit);
+            if (check.fulfilled())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, check.fulfilledMsg());
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, check.exceededMsg(maxdispliter));
+        }
+
+        /// <summary>
+        /// Compares the maximum displacement of each load case with the admissible displacement.
+        /// Works in the display unit, so that the messages show the same numbers as the input
+        /// "MaxDisp" and the output "Disp". Needs at least one load case.
+        /// </summary>
+        private class DisplacementCheck
+        {
+            private double limit_;
+            private List<double> disps_;
+            private string unit_;
+            /// <summary>
+            /// Indices of all load cases, largest displacement first.
+            /// </summary>
+            private List<int> ranked_;
+            /// <summary>
+            /// Number of load cases at the start of ranked_ that exceed the limit.
+            /// </summary>
+            private int n_exceeding_;
+
+            public DisplacementCheck(double limit, List<double> disps, string unit)
+            {
+                limit_ = limit;
+                disps_ = disps;
+                unit_ = unit;
+                // The sort is stable: load cases with equal displacements keep their order.
+                ranked_ = Enumerable.Range(0, disps.Count).OrderByDescending(i => disps[i]).ToList();
+                double threshold = limit * (1.0 + disp_tolerance);
+                n_exceeding_ = disps.Count(d => d > threshold);
+            }
+
+            public bool fulfilled()
+            {
+                return n_exceeding_ == 0;
+            }
+
+            public string fulfilledMsg()
+            {
+                int worst = ranked_[0];
+                return "Largest displacement after the design: " + withUnit(disps_[worst]) +
+                    " in load case " + worst + shareOfLimit(worst) + ".";
+            }
+
+            public string exceededMsg(int maxdispliter)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("The maximum admissible displacement of " + withUnit(limit_) + " is exceeded in " +
+                    n_exceeding_ + " of " + disps_.Count + " load cases:");
+                foreach (int i in ranked_.Take(Math.Min(n_exceeding_, max_listed_load_cases)))
+                {
+                    lines.Add("load case " + i + ": " + withUnit(disps_[i]) + shareOfLimit(i));
+                }
+                if (n_exceeding_ > max_listed_load_cases)
+                    lines.Add("and " + (n_exceeding_ - max_listed_load_cases) + " more");
+                lines.Add("Load cases are numbered from zero like the items of \"Disp\".");
+                lines.Add("\"DispIter\" is " + maxdispliter + ". More iterations or stiffer profiles in" +
+                    " \"CroSecs\" may be necessary.");
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private string withUnit(double value)
+            {
+                return value.ToString("G6") + unit_;
+            }
+
+            private string shareOfLimit(int loadCase)
+            {
+                // There is no meaningful percentage of a limit of zero.
+                if (limit_ <= 0) return "";
+                return string.Format(" ({0:0.##}% of the limit)", 100.0 * disps_[loadCase] / limit_);
+            }
         }
         #endregion
 
